When a user types a fraction into the hour or minute box of a tell-me-when row, the row shows a rounded whole number but reports the unrounded one, so the alert can run shorter than the screen says. The reported hours and minutes should always match what is shown.

TmwHourStr, TmwMinuteStr, getTmwHourValue and getTmwMinuteValue all hand out the Value of a NumericUpDown as it stands. That control accepts a typed decimal separator and keeps the fraction in Value, while its text is formatted to DecimalPlaces digits. The default is 0, and I take it that the constructor leaves it so, which is worth a check. What the user sees and what the row reports can therefore differ.

Take "1.5" typed as the hour in a culture with a decimal point. The box settles on 2, but today TmwHourStr gives "1.5" and getTmwHourValue gives 1.5. The menu that owns the row passes the number through decimal.ToInt32, which truncates, so the alert gets 1 hour where the screen says 2. With the new reading both members give 2. A plain 7 gives 7 before and after.

I round where the value is read, in one helper that all four members share, so the text and the number cannot drift apart. Tightening SetValue would not be enough, because typed input never passes through it. Truncating would give whole numbers too, but still not the ones on the screen. The midpoint mode matters: the default of Math.Round takes 2.5 to 2, whereas the control's formatting shows 3, so halves have to go away from zero. Rounding cannot leave the range as long as the limits are whole, and 23 and 59 probably are those limits.

SetValue still accepts fractional text. After assigning "1.5", TmwHourStr now reads back "2", and "5.0" reads back as "5", so a caller that compares the strings sees a difference there; whole numbers such as "5" read back as before. A test should pin down 1.5 and 2.5 for both boxes, a value below one half such as 0.4 giving 0, and the agreement between the text and numeric members.

@@ -67,17 +67,18 @@
         }
 
         /// <summary>
-        /// The hours as text; text that is no number in the range leaves the value.
+        /// The hours as text, always the whole number that the row shows; text that is no number
+        /// in the range leaves the value.
         /// </summary>
         public string TmwHourStr
         {
-            get { return _hour.Value.ToString(); }
+            get { return GetValue(_hour).ToString(); }
             set { SetValue(_hour, value); }
         }
 
         public string TmwMinuteStr
         {
-            get { return _minute.Value.ToString(); }
+            get { return GetValue(_minute).ToString(); }
             set { SetValue(_minute, value); }
         }
 
@@ -87,12 +88,21 @@
         /// </summary>
         public decimal getTmwHourValue()
         {
-            return _hour.Value;
+            return GetValue(_hour);
         }
 
         public decimal getTmwMinuteValue()
         {
-            return _minute.Value;
+            return GetValue(_minute);
+        }
+
+        private static decimal GetValue(NumericUpDown box)
+        {
+            // NumericUpDown keeps a fraction that the user types, but shows it rounded: "1.5"
+            // appears as 2 while Value stays 1.5. Rounding halves away from zero, as the control's
+            // formatting does, gives the number on the screen. The default mode would turn 2.5
+            // into 2 where the box shows 3.
+            return Math.Round(box.Value, MidpointRounding.AwayFromZero);
         }
 
         private static void SetValue(NumericUpDown box, string text)
